When a startup fallback has been remembered but the attempt to go back to the native monitor path is not handed over, the caller only gets `false` from `TryTake`. An empty arm, a generation that has moved on and a managed fallback that is no longer running all look the same, and the arm is gone afterwards, so the cause cannot be asked for later. Callers should be able to learn which condition refused the hand-over and have a Japanese text ready to show for it. Existing `TryTake` callers must keep the results they get today.

`TryTake` copies the armed generation and reason into its out parameters, then folds three separate conditions into one boolean: the armed generation is not negative, it equals the current generation, and the managed fallback is running. It clears the arm and returns that boolean. The clearing is deliberate, since the comment there says an arm from an older generation must not fire later. The cost is that a refusal is final and also mute: whoever gets `false` knows the native return will not start from this arm, but not why.

A caller could piece together part of the answer today, because the out generation is filled even on failure. It would have to repeat the comparison against the current generation, check for a negative value and look at its own fallback flag again, in the right order. That puts a second copy of the rule outside the class that owns it, and the two can drift apart. The three causes also deserve different treatment. Nothing being armed is the ordinary case and needs no message. A generation mismatch or a fallback that has stopped means a remembered recovery was dropped, which is worth telling someone.

So I want the class to return the cause itself, as an enum with one member per outcome, from a new method `Take` that holds the whole rule. `TryTake` then becomes a comparison of that result with `Taken`. I prefer this to changing the return type of `TryTake`, which would break any caller that uses it as a condition. I also considered a property remembering the last refusal, but that adds state which outlives the arm and has to be reset at some point, while a return value belongs to exactly one call. `NotArmed` comes first in the enum so that a default value never reads as a successful take.

The order of the checks matters once they are told apart. A missing arm is tested first, because comparing a negative generation with the current one would report a mismatch for something that was never recorded. The generation comes next and the running flag last: if the generations differ, the state of the current path says little about the older fallback, so the mismatch is the more useful answer. The mismatch covers both directions, as the present equality test does, so I avoid a name that claims the arm is the older one.

Take an arm for generation 4, a current generation of 5 and the fallback running. Today the result is `false` with 4 in the out generation, and the arm is cleared. Afterwards `TryTake` gives the same, while `Take` returns `GenerationMismatch`, and the notice names 4 as the recorded generation and 5 as the current one. With 4 armed, 4 current and the fallback not running, today's answer is again a plain `false`; `Take` returns `NotOnManagedFallback`. With 4, 4 and the fallback running, `TryTake` is still `true` and `Take` returns `Taken`.

The wording goes into `MonitorNativeReturnPolicy`, next to the startup fallback prefix, because user-facing text for this feature already sits there. It returns an empty string for `Taken` and `NotArmed`, so a caller can pass any result through and show only what is not empty. The return loop's use of `ReturnDelayMs` and its construction of `MonitorNativeReturnProgress` are unaffected, as neither changes. Whoever calls `TryTake` probably wants to move to `Take` to show the text, but nothing forces that. The header comment should mention the second way of taking, since it describes how the arm is consumed.

Tests should pin each of the four outcomes, including the case where both the generation and the running flag fail, which must report the mismatch. They should also check that `TryTake` agrees with `Take` on the same inputs, that both hand out the armed generation and reason on refusal, and that a second `Take` after any first one gives `NotArmed`. For the text, an empty result for `Taken` and `NotArmed` and the presence of both generation numbers in the mismatch notice are enough.

@@ -3,10 +3,20 @@
  * managed path. It also provides a one-shot arming object that remembers which generation fell
  * back and why. NoteStartupFallback arms it. TryTake disarms on every call and succeeds only when
  * the armed generation matches the current one and the managed fallback is still running.
+ * Take applies the same rule, disarms in the same way, and names the condition that refused.
  */
 namespace PribeZa
 {
     public readonly record struct MonitorNativeReturnProgress(int Attempts, int NextDelayMs, string LastError, long ElapsedMs);
+
+    // ネイティブ復帰の試行を引き渡した結果。成立しなかった場合はその原因を区別する。
+    public enum MonitorNativeReturnTakeResult
+    {
+        NotArmed,
+        GenerationMismatch,
+        NotOnManagedFallback,
+        Taken
+    }
 
     // 起動時にネイティブでモニターを開けずC#経路で始めた場合に、ネイティブ経路への復帰を
     // 段階的に広げた間隔で再確認するための規則。
@@ -25,6 +35,17 @@
             : attemptIndex >= ReturnDelaysMs.Length ? SteadyReturnDelayMs : ReturnDelaysMs[attemptIndex];
 
         public const string StartupFallbackReasonPrefix = "起動時にネイティブで開けず C# 経路で開始";
+
+        // 復帰の試行を見送った原因の文面。成立時と未記録時は知らせることがないので空を返す。
+        public static string TakeRefusedNotice(MonitorNativeReturnTakeResult result, int armedGeneration, int currentGeneration)
+            => result switch
+            {
+                MonitorNativeReturnTakeResult.GenerationMismatch =>
+                    "ネイティブ経路への復帰を見送りました (記録時の世代 " + armedGeneration + "、現在の世代 " + currentGeneration + ")",
+                MonitorNativeReturnTakeResult.NotOnManagedFallback =>
+                    "ネイティブ経路への復帰を見送りました (C# 経路で稼働していません)",
+                _ => ""
+            };
     }
 
     // 起動時のフォールバックを世代付きで記録し、ネイティブ復帰の試行を一度だけ引き渡す。
@@ -53,14 +74,22 @@
 
         // 現世代でC#経路稼働中にだけ成立する。呼ぶと常に解除する。
         public bool TryTake(int currentGeneration, bool runningOnManagedFallback, out int generation, out string reason)
+            => Take(currentGeneration, runningOnManagedFallback, out generation, out reason) == MonitorNativeReturnTakeResult.Taken;
+
+        // TryTakeと同じ規則で引き渡し、成立しなかった場合はその原因を返す。呼ぶと常に解除する。
+        // 世代が違えば稼働中の経路は記録時のものではないため、世代の不一致を先に判定する。
+        public MonitorNativeReturnTakeResult Take(int currentGeneration, bool runningOnManagedFallback, out int generation, out string reason)
         {
             generation = armedGeneration;
             reason = armedReason;
-            var take = armedGeneration >= 0 && armedGeneration == currentGeneration && runningOnManagedFallback;
+            var result = armedGeneration < 0 ? MonitorNativeReturnTakeResult.NotArmed
+                : armedGeneration != currentGeneration ? MonitorNativeReturnTakeResult.GenerationMismatch
+                : !runningOnManagedFallback ? MonitorNativeReturnTakeResult.NotOnManagedFallback
+                : MonitorNativeReturnTakeResult.Taken;
             // The arm is cleared even when the take fails, so an arm from an older generation
             // cannot fire later.
             Clear();
-            return take;
+            return result;
         }
     }
 }
